The service learns the end-of-day time only from yesterday's dated folder and never looks again once it has a value. If that folder is missing, grind is not held back before end of day, and a later shift in closing time goes unnoticed. Use the newest dated folder from the past seven days, and keep the time current as days pass.

OnTimer calls CheckAlohaEndofDayTime only while CheckEndOfDayAtInstall is 1, and that method builds a single folder name from DateTime.Now.AddDays(-1). If the folder does not exist it returns with the flag still set; if it does, the creation time goes into AlohaEndOfDayTime, the flag drops to 0 and the lookup never runs again. So there are two gaps: no time at all when yesterday's folder is missing, and a stale one as soon as the closing time moves. The trailing comment on the method already speaks of the latest folder available, which is more than the code delivers.

The dated folder is probably created by the end-of-day run itself. Suppose that run happens at 04:30 and the service starts on the 8th at 04:10. At the 04:20 tick the folder for the 7th is not there yet, so today the flag stays 1 and the hold-back in the quarter hour before end of day has nothing to work from, just when it matters. With the lookback, the folder for the 7th is missed, the one for the 6th is found, its creation time of the 7th at 04:30 is stored and the flag becomes 0. For the second gap, take a service that learned 04:30 on the 8th and a closing that moves to 04:50 on the 15th: today it still holds 04:30 on the 16th, while the new condition picks up 04:50 on the first tick after that folder appears.

I give CheckAlohaEndofDayTime the number of days to go back and let it return whether it found a folder; OnTimer tries 1 to 7 and stops at the first hit, so the newest folder wins. Clearing the flag daily instead would be simpler, but it would drop a usable time whenever the new folder is late. Here the old value stays until another folder is actually read. To decide when to look again I compare AlohaEndOfDayTime.Date with DateTime.Today, which needs no extra field, and because the flag is tested first the default value is never compared.

Until a folder created today turns up, every tick repeats the search, at most seven existence checks, which is cheap at a timer's pace. A site whose folder is always created before midnight keeps searching all day and simply stores the same time again. With no folder in the past week, the flag and any earlier time stay as they are. An exception counts as not found, so the loop moves on to the next day back.

The visible effect is that some ticks that run grind today will be skipped, because an end-of-day time is known sooner or is more recent. A test should pin down a missing yesterday with an older folder present, two folders where the newer one wins, no folder at all, and a stored time from an earlier day being replaced once a newer folder exists. The header comment names yesterday's folder, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Runs an external grind executable on a schedule as a Windows service and reports failures and
  * liveness over HTTP. OnStart runs Process once, then a repeating timer calls OnTimer, which first
- * tries to learn the end-of-day time from the creation time of yesterday's dated folder and, once
+ * learns the end-of-day time from the creation time of the past week's newest dated folder and, once
  * it has it, skips runs in the quarter hour before that time. Process applies the configured hour
  * window from options, except on its first call, and RunAlohaGrindFile launches the executable
  * with a 15-second limit, falling back to RunGrindFromCommand after a timeout. Errors go through
@@ -105,11 +105,17 @@
         
         public void OnTimer(object sender, System.Timers.ElapsedEventArgs args)
         {
-            // Retries the folder lookup on every tick until it succeeds and clears the flag, and
+            // Repeats the folder lookup on every tick until it has found a folder created today,
+            // so the time follows the latest end of day. The first success clears the flag, and
             // the flag's value then picks the branch just below.
-            if (CheckEndOfDayAtInstall == 1)
-            {
-                CheckAlohaEndofDayTime();
+            if (CheckEndOfDayAtInstall == 1 || AlohaEndOfDayTime.Date < DateTime.Today)
+            {
+                // Newest day first; when no folder is found, the time read earlier is kept.
+                for (int nDaysBack = 1; nDaysBack <= 7; nDaysBack++)
+                {
+                    if (CheckAlohaEndofDayTime(nDaysBack))
+                        break;
+                }
             }
 
             if (CheckEndOfDayAtInstall == 0)
@@ -321,27 +327,28 @@
 
             
             /// <summary>
-            /// Builds yesterday's folder name as the year followed by the two-digit month and day;
-            /// for month 3 and day 7, the name ends in 0307.
+            /// Builds the folder name of the day nDaysBack days ago as the year followed by the
+            /// two-digit month and day; for month 3 and day 7, the name ends in 0307. Returns true
+            /// when that folder exists and its time has been read.
             /// </summary>
-            private void CheckAlohaEndofDayTime() //using the latest folder available to calculate the End of Day time 
+            private bool CheckAlohaEndofDayTime(int nDaysBack) //OnTimer asks for the latest folder first to calculate the End of Day time 
             {
                 try
                 {
-                    DateTime dtYesterday = DateTime.Now.AddDays(-1);
-                    int iStr = dtYesterday.Year;
+                    DateTime dtFolderDay = DateTime.Now.AddDays(-nDaysBack);
+                    int iStr = dtFolderDay.Year;
                     // Substring(0) returns the whole string, so strYear holds the full year.
                     string strYear = iStr.ToString().Substring(0);
-                    string strFolderName = strYear + dtYesterday.Month.ToString().PadLeft(2, '0') + dtYesterday.Day.ToString().PadLeft(2, '0');
+                    string strFolderName = strYear + dtFolderDay.Month.ToString().PadLeft(2, '0') + dtFolderDay.Day.ToString().PadLeft(2, '0');
                     if (options.strFileName == string.Empty)
                     {
                         string strAlohaDir = "D:\\Bootdrv\\Aloha\\" + strFolderName;
                         DirectoryInfo dbinfo = new DirectoryInfo(strAlohaDir);
                         // Only the hour and minute of this value are used by OnTimer. A missing
                         // folder would give a placeholder creation time rather than an exception,
-                        // so it returns with the flag still set and the next tick looks again.
+                        // so it returns false with the flag and time unchanged.
                         if (!dbinfo.Exists)
-                            return;
+                            return false;
                         // Round-trips the creation time through ToString and Parse in the current
                         // culture, which keeps it to the second.
                         AlohaEndOfDayTime = DateTime.Parse(dbinfo.CreationTime.ToString());
@@ -356,7 +363,7 @@
                         strAlohaDir = Path.GetDirectoryName(strAlohaDir);
                         DirectoryInfo dbinfo = new DirectoryInfo(strAlohaDir+"\\"+strFolderName);
                         if (!dbinfo.Exists)
-                            return;
+                            return false;
                         AlohaEndOfDayTime = DateTime.Parse(dbinfo.CreationTime.ToString());
                         CheckEndOfDayAtInstall = 0;                       
                     }
@@ -364,7 +371,10 @@
                 catch (Exception ex)
                 {
                     //no End Of day record 
-                }
+                    return false;
+                }
+
+                return true;
             }
 
             //Heart Beat Mechanism
